The LDAP client can only handle one name per call. Putting a user in five groups, checking several groups, removing a batch of accounts, or reviewing which users are locked, expired or due for a password change means the caller writes a loop, and each pass asks for a new remote server object. Callers should be able to hand over a list of names for each of these operations and get back one answer per name, in the same order, with a single server object serving the whole list. The existing single-name calls must keep working exactly as they do.

Each of the operations concerned is a thin forwarder: it calls GetLdapServer() and passes its arguments to the method of the same name on the result. VerifyGroup and AddUserToGroup take one groupName, while DeleteUserAccount, GetChangePasswordOnNextLogin, IsAccountLocked and IsAccountExpired take one userName. Nothing in them accepts more than one name, so any work on a set of names has to be looped outside this class.

That loop has a cost the caller cannot avoid. GetLdapServer() is private and calls SOLRITRABroker.CreateRemoteObject with "SOLRITRALdapServer" every time it runs, and every forwarder runs it once per call. A review of forty accounts for locking therefore asks the broker for forty server objects, although the path is the same each time and only the user name differs. Only this class can hold on to one server object across the run, which is why the list belongs here and not in each caller.

The six operations share a useful shape: the path, and the admin credentials where they are needed, stay fixed for the batch, and a single name varies. That is the rule I use to decide what gets a list form. An operation that needs something else per user, such as a password, does not fit a plain array of names; it would need pairs or parallel arrays, which is a different design question. I leave such operations out.

The common part is small enough for one private helper, RunForEachName. It takes the names and a function that receives the server and one name, allocates a result array of the same length, gets the server once, and fills the array in index order. Each public method then only says which server call to make and which argument is the varying one. Writing the loop six times would work too, but six copies of the same indexing invite one of them to drift.

A shorter route would be to call the existing single-name methods from the loop. It needs no server parameter, but it keeps the repeated broker request that makes the outside loop wasteful. Passing the server into the function solves that. It does rely on the remote object accepting several calls in a row. That is probably safe, since every call carries its own path and credentials or user name, but I want to check it against the real server object.

For the public names I prefer distinct ones over overloads taking an array. The class is marked ComVisible(true), and COM has no overloading: the runtime exposes a second method of the same name with a numeric suffix such as _2. Plural names like VerifyGroups and AddUserToGroups, and AreAccountsLocked and AreAccountsExpired for the two checks, come through unchanged. GetChangePasswordOnNextLogin has no natural plural, so it becomes GetChangePasswordOnNextLoginForUsers. None of the existing signatures is touched, so present calls still bind to the same methods.

COM also limits who benefits. A .NET caller passes a String array without trouble, but a late-bound script usually holds an array of variants, which does not convert to a string array on its own. Such callers can go on using the single-name methods. Accepting one delimited string instead would suit scripts better, but group names may contain whatever separator I pick, so I do not trade correctness for that.

The return type is an array of String, because each server call returns a String and I have no basis here for interpreting its content. The helper stores whatever comes back and moves on. If the server reports a problem with one group through its answer, that answer sits at that group's index and the remaining groups are still attempted. Folding the answers into one overall verdict would mean guessing what the texts mean.

Take AddUserToGroup for "user1" with the groups "Sales" and "Reports". Today that is two calls, and each one goes through GetLdapServer(), so CreateRemoteObject runs twice and the caller gathers two strings by hand. With AddUserToGroups and an array of those two groups, CreateRemoteObject runs once, the server's AddUserToGroup runs first with "Sales" and then with "Reports", and the result has length two, with the answer for "Sales" at index 0 and the one for "Reports" at index 1.

The checks work the same way. For "user1", "user2" and "user3", AreAccountsLocked makes three IsAccountLocked calls on one server object and returns three strings, where the present code needs three separate calls and three server objects. A name that occurs twice is simply asked about twice, which keeps the positions of the input and the result aligned; removing duplicates would break that alignment.

Exceptions need more thought than answers do. If the remote call throws on the third name, the exception leaves the helper unchanged, just as it leaves a single-name call today, and the answers collected so far are lost. For the read-only checks that hardly matters, since they can be repeated. For AddUserToGroups and DeleteUserAccounts the earlier names are already processed on the server, so the summaries of those two say so. Catching the exception and putting its message into the array would mix two kinds of text in one result, and the caller could not tell them apart.

The boundaries follow from the loop. An empty array returns an empty array; the server object is still requested but no operation is called on it. A null array fails on names.Length, and because the result array is allocated before GetLdapServer() runs, that happens before anything is asked of the broker. A null entry inside the list is passed on as it is, which matches what the single-name methods do with a null argument.

Nothing else in the class has to change. Func lives in the System namespace, which the class already depends on for String, so I expect no extra import, though the project has to target a framework version that includes it. The comments follow their neighbours: English beside the group and delete operations, Portuguese beside the three account checks.

A test should use a fake server behind the broker that records its calls. I would pin down that the answers come back in input order with distinct values per name, that the fixed arguments reach the server in the right positions, especially userName before groupName in AddUserToGroup, and that only one server object is requested for several names. Two further cases are worth having: an empty list makes no operation call, and a throw on the second of three names lets the exception through with the third never attempted.

@@ -10,6 +10,23 @@
     [ComVisible(true)]
 		public class SOLRITRALdapClient
 		{
+			/// <summary>
+			/// Runs one operation for each name, in list order, on a single server object.
+			/// </summary>
+			/// <param name="names">The names.</param>
+			/// <param name="operation">The operation to run for one name.</param>
+			/// <returns>One answer per name, in the same order.</returns>
+			private String[] RunForEachName(String[] names, Func<IRMSLdapServer, String, String> operation)
+			{
+				String[] results = new String[names.Length];
+				IRMSLdapServer server = GetLdapServer();
+				for (int i = 0; i < names.Length; i++)
+				{
+					results[i] = operation(server, names[i]);
+				}
+				return results;
+			}
+
 			private IRMSLdapServer GetLdapServer()
 			{
 				return SOLRITRABroker.CreateRemoteObject<IRMSLdapServer>("SOLRITRALdapServer");
@@ -43,6 +60,19 @@
 			public String VerifyGroup(String ldapPath, String ldapAdminUserName, String ldapAdminPassword, String groupName)
 			{
 				return GetLdapServer().VerifyGroup(ldapPath, ldapAdminUserName, ldapAdminPassword, groupName);
+			}
+
+			/// <summary>
+			/// Verifies each of the groups.
+			/// </summary>
+			/// <param name="ldapPath">The ldap path.</param>
+			/// <param name="ldapAdminUserName">Name of the ldap admin user.</param>
+			/// <param name="ldapAdminPassword">The ldap admin password.</param>
+			/// <param name="groupNames">Names of the groups.</param>
+			/// <returns>One answer per group, in the same order.</returns>
+			public String[] VerifyGroups(String ldapPath, String ldapAdminUserName, String ldapAdminPassword, String[] groupNames)
+			{
+				return RunForEachName(groupNames, (server, name) => server.VerifyGroup(ldapPath, ldapAdminUserName, ldapAdminPassword, name));
 			}
 
 			/// <summary>
@@ -75,6 +105,21 @@
 			}
 
 			/// <summary>
+			/// Adds the user to each of the groups.
+			/// If a call throws, the groups before it are already processed.
+			/// </summary>
+			/// <param name="ldapPath">The ldap path.</param>
+			/// <param name="ldapAdminUserName">Name of the ldap admin user.</param>
+			/// <param name="ldapAdminPassword">The ldap admin password.</param>
+			/// <param name="userName">Name of the user.</param>
+			/// <param name="groupNames">Names of the groups.</param>
+			/// <returns>One answer per group, in the same order.</returns>
+			public String[] AddUserToGroups(String ldapPath, String ldapAdminUserName, String ldapAdminPassword, String userName, String[] groupNames)
+			{
+				return RunForEachName(groupNames, (server, name) => server.AddUserToGroup(ldapPath, ldapAdminUserName, ldapAdminPassword, userName, name));
+			}
+
+			/// <summary>
 			/// Changes the password.
 			/// </summary>
 			/// <param name="ldapPath">The ldap path.</param>
@@ -101,6 +146,20 @@
 			{
 				return GetLdapServer().DeleteUserAccount(ldapPath, ldapAdminUserName, ldapAdminPassword, userName);
 			}
+
+			/// <summary>
+			/// Deletes each of the user accounts.
+			/// If a call throws, the accounts before it are already processed.
+			/// </summary>
+			/// <param name="ldapPath">The ldap path.</param>
+			/// <param name="ldapAdminUserName">Name of the ldap admin user.</param>
+			/// <param name="ldapAdminPassword">The ldap admin password.</param>
+			/// <param name="userNames">Names of the users.</param>
+			/// <returns>One answer per user, in the same order.</returns>
+			public String[] DeleteUserAccounts(String ldapPath, String ldapAdminUserName, String ldapAdminPassword, String[] userNames)
+			{
+				return RunForEachName(userNames, (server, name) => server.DeleteUserAccount(ldapPath, ldapAdminUserName, ldapAdminPassword, name));
+			}
 			
 			/// <summary>
 			/// Obtem valor de mudança de senha.
@@ -114,6 +173,17 @@
 			}
 
 			/// <summary>
+			/// Obtem valor de mudança de senha de cada usuario.
+			/// </summary>
+			/// <param name="ldapPath">The ldap path.</param>
+			/// <param name="userNames">Names of the users.</param>
+			/// <returns>Uma resposta por usuario, na mesma ordem.</returns>
+			public String[] GetChangePasswordOnNextLoginForUsers(String ldapPath, String[] userNames)
+			{
+				return RunForEachName(userNames, (server, name) => server.GetChangePasswordOnNextLogin(ldapPath, name));
+			}
+
+			/// <summary>
 			/// Verifica se usuario esta bloqueado.
 			/// </summary>
 			/// <param name="ldapPath">The ldap path.</param>
@@ -125,6 +195,17 @@
 			}
 
 			/// <summary>
+			/// Verifica se cada usuario esta bloqueado.
+			/// </summary>
+			/// <param name="ldapPath">The ldap path.</param>
+			/// <param name="userNames">Names of the users.</param>
+			/// <returns>Uma resposta por usuario, na mesma ordem.</returns>
+			public String[] AreAccountsLocked(String ldapPath, String[] userNames)
+			{
+				return RunForEachName(userNames, (server, name) => server.IsAccountLocked(ldapPath, name));
+			}
+
+			/// <summary>
 			/// Verifica se conta esta expirada.
 			/// </summary>
 			/// <param name="ldapPath">The ldap path.</param>
@@ -134,5 +215,16 @@
 			{
 				return GetLdapServer().IsAccountExpired(ldapPath, userName);
 			}
+
+			/// <summary>
+			/// Verifica se cada conta esta expirada.
+			/// </summary>
+			/// <param name="ldapPath">The ldap path.</param>
+			/// <param name="userNames">Names of the users.</param>
+			/// <returns>Uma resposta por usuario, na mesma ordem.</returns>
+			public String[] AreAccountsExpired(String ldapPath, String[] userNames)
+			{
+				return RunForEachName(userNames, (server, name) => server.IsAccountExpired(ldapPath, name));
+			}
 		}
 }
